The white-background text element reads a `foreColor` value from the element JSON but never uses it. Every string it renders comes out black, whatever the template says. Templates that set a text colour for this element, such as red for a warning line or grey for a note, are silently ignored.

The element should draw its text in the colour given by `foreColor`. That value may be an HTML-style colour (a hex code or a colour name) or a comma-separated RGB or ARGB number list. When `foreColor` is absent, empty or unreadable, the text must stay black as it is today. The element must still fill nothing behind the text.

Today `ExecuteRender` pulls both `_backgroundColor` and `_foreColor` out of the JSON with a plain string cast. It then draws with `g.DrawString(_content, _font, Brushes.Black, myRectangle, format)`. The foreground value is therefore dead: a template can carry any colour there and the printout does not change. The background value is unused on purpose. The comment just above the drawing call says that, unlike the black-band element, no background is filled. That matches the element's purpose, so I leave it alone and only make the text colour configurable.

The colour strings probably come from a template designer. That means I should expect HTML-style values ("#FF0000", "#F00", "red"), and possibly plain number lists. `System.Drawing` is already imported, and it provides `ColorTranslator.FromHtml` for the HTML forms. For "r,g,b" and "a,r,g,b" lists I split on commas and build the colour with `Color.FromArgb` after checking that each part is an integer from 0 to 255. `FromHtml` throws on names and hex codes it cannot read. I catch that and fall back rather than let one bad template value abort the whole print job. Returning null is how this method already signals "nothing to report", and a print client should keep going.

I put the parsing in a small private static helper, `ParseColor(string value, Color fallback)`, instead of inlining it. The fallback parameter keeps the helper honest about what happens on bad input. The helper also makes it easy to test with plain strings, without a `Graphics` object. I resolve the colour right after `_foreColor` is read, so all the JSON interpretation stays in one block, as the file already groups it.

For drawing, `Brushes.Black` is a shared static brush that must not be disposed. A colour from JSON needs its own `SolidBrush`, and I wrap it in a `using` block so the GDI handle is released even if `DrawString` throws. The manual `format.Dispose()` and `_font.Dispose()` afterwards stay as they are. I don't want to reshape the existing disposal style beyond what the new brush needs.

Some edge cases. A missing `foreColor` gives null from the cast, and `string.IsNullOrWhiteSpace` returns the black fallback, so existing templates render exactly as before. An empty or whitespace string does the same. Surrounding spaces are trimmed, and so is each part of a comma list, so " 12, 34, 56 " reads correctly. A comma list with a part outside 0–255 or a non-number falls back to black. It does not throw an `ArgumentException` from `FromArgb`. A list with two or five parts is not treated as numbers; it goes to `FromHtml`, which rejects it, so the result is black. An explicit "Transparent" produces invisible text. That is what the template asked for, so I don't second-guess it.

Two examples. With `"foreColor": "#FF0000"` and content "加急", the present code draws black bold text. The new code draws the same centred, bold text in red, with the same rectangle and wrapping. With `"foreColor": "12,34,56"`, the present code draws black and the new code draws RGB(12,34,56). With `"foreColor": "notacolour"`, both draw black.

The element's registration under "backgroundwhite" in the item map does not change. The overridden signatures and the `NotSupportedException` in the cell overload stay as they are. The only difference a caller would notice is that templates which already set `foreColor` now get that colour instead of black. The header comment describes the characters as black, so I change it to say the text is black unless `foreColor` says otherwise.

A test should check that `ParseColor` returns the fallback for null, empty, whitespace, an unknown name and an out-of-range component such as "300,0,0". It should also check that it returns the exact ARGB for "#FF0000", "red", "12,34,56" and "128,12,34,56". A rendering test on a bitmap-backed `Graphics` could confirm that text drawn with no `foreColor` is still pure black.

@@ -1,5 +1,6 @@
 /*
- * Renders text as centred, bold black characters with no fill behind them. It uses the same sizing
+ * Renders text as centred, bold characters with no fill behind them. The text is black unless the
+ * JSON gives a readable foreColor (HTML colour or "r,g,b"/"a,r,g,b"). It uses the same sizing
  * rules as the black-band text element: JSON geometry in print units plus page offsets, a font
  * size cut by 1.57 from 5 upward, and a height measured from the text that doubles when the text
  * wraps. Empty content or a show value of "false" draws nothing.
@@ -32,6 +33,8 @@
             float _fontSize = ja["fontSize"] == null ? 0.0f : (float)ja["fontSize"];
             string _backgroundColor = (string)ja["backgroundColor"];
             string _foreColor = (string)ja["foreColor"];
+            // A missing or unreadable foreColor keeps the text black.
+            Color _textColor = ParseColor(_foreColor, Color.Black);
             
             StringFormat format = new StringFormat();
             format.FormatFlags = StringFormatFlags.NoClip;
@@ -53,11 +56,49 @@
             // Unlike the black-band element, no background is filled and the text is not shifted
             // down.
             RectangleF myRectangle = new RectangleF(_left, _top, _width, _contentSizeF_height);
-            g.DrawString(_content, _font, Brushes.Black, myRectangle, format);
+            using (var _brush = new SolidBrush(_textColor))
+            {
+                g.DrawString(_content, _font, _brush, myRectangle, format);
+            }
             
             format.Dispose();
             _font.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// Turns a JSON colour value into a Color. Accepts HTML forms such as "#FF0000", "#F00" and
+        /// "red", and comma separated "r,g,b" or "a,r,g,b" numbers from 0 to 255. Anything empty
+        /// or unreadable gives the fallback.
+        /// </summary>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            var _text = value.Trim();
+            var _parts = _text.Split(',');
+            if (_parts.Length == 3 || _parts.Length == 4)
+            {
+                var _values = new int[_parts.Length];
+                for (int i = 0; i < _parts.Length; i++)
+                {
+                    if (!int.TryParse(_parts[i].Trim(), out _values[i]) || _values[i] < 0 || _values[i] > 255)
+                        return fallback;
+                }
+                return _parts.Length == 3
+                    ? Color.FromArgb(_values[0], _values[1], _values[2])
+                    : Color.FromArgb(_values[0], _values[1], _values[2], _values[3]);
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(_text);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         public override void ExecuteRender(Graphics g, JObject ja, float pX, float pY, float trHeight, float tdWidth)
